Whoever redraws a CIE Lab chart from its settings cannot rely on the settings object alone. Replacing the filter, the delta type or the target switch goes through the usual change notification. Giving the settings a new condition, or altering the existing filter in place, raises nothing on the settings themselves, so a chart can keep showing results for the old condition. The settings should offer one unsaved, observable value that changes whenever any of these inputs changes. Setting a condition should count as one change, and merely reading settings as none. Existing properties and saved data must stay as they are.

The settings already have a notification path: the setters for DeltaType, ShowTarget and EvaluationConditionFilter all pass through SetValue, which on a NotifyingObject presumably stores the value and raises the property change. That works for replacing a value. It does nothing for a change inside a value the settings hold.

SetCondition is where this hurts. It rejects null and then calls TakeOverEvaluations on the filter. The filter reference stays the same, SetValue is never reached, and the settings raise nothing of their own. The filter may well announce its own changes, but a chart listening only to the settings does not hear them. The same holds for code that fetches the filter through the getter and modifies it directly.

One way out is to have every chart listen to both the settings and the current filter. That pushes awkward work outwards: each listener has to notice when the filter is replaced, leave the old one and join the new one. The 2D and 3D chart settings both inherit from this class, so handling it once here serves both. Only this class sees the filter being created, replaced and filled.

I therefore add ChartRevision, an integer with a public getter and a private setter that goes through SetValue like the other properties. It starts at 0 and goes up by one for each change that matters to the drawing. Its absolute value means nothing, because loading saved settings through the setters probably moves it too; only the fact that it changed counts. I mark it Transient and give it no ModelProperty alias, so it should stay out of the stored data, and the existing aliases are untouched.

Raising a change for EvaluationConditionFilter itself from SetCondition would be the smaller alternative. I reject it because SetValue with the same reference probably sees no difference and stays silent, and because it would tell listeners that the filter was replaced when it was not. A separate value says honestly that the content moved on.

For DeltaType and ShowTarget I remember the field, call SetValue as today, and compare the field afterwards. That avoids assuming that SetValue reports whether it stored anything. On fresh settings, setting ShowTarget to true today gives one pass through SetValue and nothing else. With the new lines the same pass happens and ChartRevision goes from 0 to 1. Setting it to true again leaves the field equal to what it was, so the revision stays at 1.

The filter needs more care, since it appears in two ways. The getter creates it on first read, and from now on it also starts watching it at that moment. That must not raise the revision, because reading settings is not a change and a chart that reads during a redraw must not trigger another one. The setter compares references after SetValue has run, so it watches whichever instance actually ended up in the field, even if SetValue declines to swap one filter for another it considers equal.

There is a small trap in the setter. If someone assigns null, a listener reacting to that notification may read the property straight away, and the getter then creates and watches a new filter before the setter continues. The setter would next watch that same instance a second time, and each later change would count double. WatchFilter therefore detaches the handler before attaching it, which is harmless when it was never attached. The previous filter is always released, so later changes to a discarded filter no longer move the revision or keep the settings alive through its event.

I watch the filter through INotifyPropertyChanged, tested at run time on a plain object parameter. The filter type probably supports it, as settings objects here are built around notification, but that still has to be checked. If it does not, the code still works for replacement and for SetCondition, and only direct modification of the filter goes unnoticed. The same check should establish whether the filter raises a change when something nested deeper inside it is altered.

SetCondition needs a rule of its own, because taking over a condition may change several values on the filter. Suppose the filter raises three changes during one call: counting each would take ChartRevision from 0 to 3 and cause three redraws, the first two from a half-filled filter. I set a flag for the duration of the call, ignore the filter's changes while it is set, and raise the revision once at the end, so the result is 1. Today the same call produces no change on the settings at all.

I put that single step in the finally block. If the take-over throws halfway, the filter may already be partly changed, and the ignored changes would otherwise be lost. The exception still reaches the caller. A null condition throws before any of this, so neither filter nor revision moves. Passing the same condition twice does count twice, since the settings have no reliable way of telling that nothing differed, and an extra redraw is cheaper than a stale chart. One consequence for callers is that a listener treating any notification from the settings as an unsaved change will now also react to SetCondition and to direct filter changes, which seems right, as both alter what is saved.

Tests should pin down that each of the three setters moves the revision once and that repeating a value does not, that a first read of the filter leaves it at 0, and that SetCondition adds exactly one however many changes the filter raises. They should also replace a filter and confirm that the old one no longer counts while the new one does, assign null with a listener that reads the filter at once and confirm later changes count singly, and check that the revision never appears in the saved data.

@@ -5,6 +5,7 @@
  * filter, which is created on first access, and SetCondition passes a condition into that filter;
  * the older SelectedConditionOid stays persisted alongside it.
  */
+using System.ComponentModel;
 using Selratia.Domain.Extensions;
 using Selratia.Domain.Interfaces.Domain;
 using Selratia.Domain.Interfaces.Ui.Widgets.Settings;
@@ -22,6 +23,8 @@
 	private bool showTarget;
 	private Guid selectedConditionOid = Guid.Empty;
 	private EvaluationConditionFilterSettings        evaluationConditionFilter;
+	private int chartRevision;
+	private bool isTakingOverCondition;
 
 	#endregion field(s)
 
@@ -40,6 +43,23 @@
 		}
 	}
 
+	/// <summary>
+	///     Not persisted; goes up whenever something the chart is drawn from changes, here or inside
+	///     <see cref="EvaluationConditionFilter" />. Only the fact that it changed carries meaning.
+	/// </summary>
+	[Transient]
+	public int ChartRevision
+	{
+		get
+		{
+			return chartRevision;
+		}
+		private set
+		{
+			SetValue(ref chartRevision, value);
+		}
+	}
+
 	[ModelProperty(PropertyAlias = "DeTy")]
 	public CieLabChartDeltaTypeEnum DeltaType
 	{
@@ -49,7 +69,12 @@
 		}
 		set
 		{
+			var previous = deltaType;
 			SetValue(ref deltaType, value);
+			if (deltaType != previous)
+			{
+				ChartRevision++;
+			}
 		}
 	}
 
@@ -62,7 +87,12 @@
 		}
 		set
 		{
+			var previous = showTarget;
 			SetValue(ref showTarget, value);
+			if (showTarget != previous)
+			{
+				ChartRevision++;
+			}
 		}
 	}
 
@@ -90,11 +120,24 @@
 		get
 		{
 			// Created on first read and kept, so SetCondition can always call into it.
-			return evaluationConditionFilter ??= new EvaluationConditionFilterSettings();
+			if (evaluationConditionFilter is null)
+			{
+				evaluationConditionFilter = new EvaluationConditionFilterSettings();
+				WatchFilter(evaluationConditionFilter);
+			}
+
+			return evaluationConditionFilter;
 		}
 		set
 		{
+			var previous = evaluationConditionFilter;
 			SetValue(ref evaluationConditionFilter, value);
+			if (!ReferenceEquals(evaluationConditionFilter, previous))
+			{
+				UnwatchFilter(previous);
+				WatchFilter(evaluationConditionFilter);
+				ChartRevision++;
+			}
 		}
 	}
 
@@ -104,7 +147,44 @@
 		// settings as they were.
 		ArgumentNullException.ThrowIfNull(evaluationCondition);
 
-		EvaluationConditionFilter.TakeOverEvaluations(evaluationCondition);
+		// The filter may change several values here; they count as one revision, also when the
+		// take-over fails halfway.
+		isTakingOverCondition = true;
+		try
+		{
+			EvaluationConditionFilter.TakeOverEvaluations(evaluationCondition);
+		}
+		finally
+		{
+			isTakingOverCondition = false;
+			ChartRevision++;
+		}
+	}
+
+	private void WatchFilter(object filter)
+	{
+		// Detached first, so a filter that is already watched does not count twice.
+		UnwatchFilter(filter);
+		if (filter is INotifyPropertyChanged notifier)
+		{
+			notifier.PropertyChanged += OnFilterPropertyChanged;
+		}
+	}
+
+	private void UnwatchFilter(object filter)
+	{
+		if (filter is INotifyPropertyChanged notifier)
+		{
+			notifier.PropertyChanged -= OnFilterPropertyChanged;
+		}
+	}
+
+	private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (!isTakingOverCondition)
+		{
+			ChartRevision++;
+		}
 	}
 
 	public void InitializeDefaults()
